SortLines can merge equal lines and can drop duplicates with -u, but it gives no way to learn how often each line occurs. To get that today you have to write every repeat and count them by hand, or pipe the output through a separate counting tool. Please add a count option (-c) that writes each distinct line once, preceded by the number of input lines that compared equal to it, with the counts aligned so the text lines up. The count should stay correct when -u is also given. Output without -c must not change.

Every input line is wrapped in a TextLine and looked up in m_lines, a SortedList keyed on the line itself. When an equal key already exists, SortLines raises that entry's RepeatCount, unless -u is set, in which case the count stays at 1. WriteLines then writes each stored text RepeatCount times. So the program already counts occurrences exactly. It just never shows the count: the number only decides how many copies get written.

That makes a uniq -c style count option cheap and natural here. The grouping respects every comparer setting (-C, -b, -s, the skip options), so "Abc" and "abc" under -C already land in one entry with one count. A count option therefore reports occurrences under the same notion of equality the sort uses, which an external counting tool applied afterwards would not do.

The option is registered in the constructor like the others: "count", letter 'c', no value, default "false", usage "-c". The options are looked up case sensitively ('C' is ignore-case and no lower-case 'c' exists yet), so 'c' is free and mirrors the familiar uniq flag. AdjustCmdLineOptions copies IsOptionSet('c') into a new m_optCount field next to the other output flags.

The subtle part is -u. SortLines currently skips the increment entirely under -u, so a stored count under -u is always 1. If I only changed the writing side, -c -u would print a count of 1 for every line, which is wrong. The condition in SortLines has to become "increment unless -u is set without -c", meaning `!m_optNoDuplicate || m_optCount`. Under -u alone nothing changes: the count stays at 1 and WriteLines writes the line once, just as now. Under -u with -c the count grows, but the counted output writes each entry once anyway, so -u adds nothing to -c beyond being harmless. I considered incrementing always and moving the -u decision into WriteLines. That gives the same output, but it changes what RepeatCount means under -u for no benefit. Keeping the existing branch and widening its condition is the smaller and clearer change. The comment above it, which says the stored count stays at 1 under -u, has to be reworded, because that is now only true without -c.

On the output side, WriteLines branches at the top: with m_optCount it hands off to a separate method that writes each entry once as the count, a space, and the text. Without it, the existing repeat loop runs untouched, so plain output stays byte-for-byte identical. Keeping the counted path in its own method leaves the original loop and its comment about three equal lines being written three times accurate as they stand.

For alignment I left-pad the count to the width of the largest count. One pass over m_lines.GetValueList() finds the maximum RepeatCount, and its decimal length is the width. This costs a second walk over the list, but that is trivial next to the sort itself and avoids tracking a running maximum inside SortLines, which would spread the option into the reading code. I considered a fixed width like uniq's seven columns. Computing it keeps the common small-count case compact and still never misaligns for large counts. The maximum starts at 1, so an empty input gives width 1 and writes nothing, since the loop has no entries.

The format string stays composite, "{0} {1}", matching the existing "{0}" call, so a line containing braces is written literally rather than being parsed as a format. The count is formatted with the plain int ToString, which has no group separators, so column widths are predictable.

Order is unaffected. The counted output walks the same sorted value list, so -r reverses it exactly as it reverses the plain output, since the ReverseLogic flag is set on every TextLine before insertion. The text printed for each entry is still that of the first line read, as the existing comment in WriteLines notes. For -C this means the spelling of the first occurrence is shown beside the combined count.

Here are some examples. With input lines "b", "a", "b", "b" and no options, the output is "a", "b", "b", "b", both now and afterwards. With -c it becomes "1 a" and "3 b". With -u the output is "a", "b" today and stays so. With -u -c it is "1 a" and "3 b", where the present code, if it simply printed its stored counts, would say 1 for both. With twelve copies of "x" and one "y" under -c, the width is 2 and the output is "12 x" and " 1 y", so both texts start in the fourth column.

The -o path needs nothing new. Main already picks the writer and calls WriteLines, and the branch lives inside WriteLines, so counted output goes to stdout or the file with the chosen encoding and append mode like any other output.

The help text should explain the feature. I add a note to UsageLinesAfter saying that -c writes each distinct line once with its count, that the counts are right aligned, and that -c still counts duplicates when -u is given. The header comment at the top of the file describes the count as growing "unless -u is set" and each entry as written "that many times". Both become false with -c, so I reword them to cover the new case.

Tests should pin down several things. The plain output has to be unchanged with and without -u. The -c output must show the right counts and order, including under -r and -C, where differently cased lines merge and the first spelling is kept. The combination -c -u must give true counts rather than 1. Padding must be correct when counts have different digit lengths, and empty input must produce no output. The test class derives from App, so it can drive Enter with argument arrays and capture standard output through whatever the base class exposes, which probably already serves the existing tests.

@@ -3,7 +3,8 @@
  * when there are none, and collects them in a SortedList ordered by the shared LineCompare
  * settings. AdjustCmdLineOptions copies the parsed options into that comparer and into the output
  * fields. Lines that compare equal are merged into one entry whose repeat count grows unless -u is
- * set. WriteLines then writes each entry that many times to stdout or to the -o file.
+ * set without -c. WriteLines then writes each entry that many times, or once preceded by its count
+ * when -c is set, to stdout or to the -o file.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
     private LineCompare m_comparer = new LineCompare();
     private bool		m_optReverse = false;
     private bool		m_optNoDuplicate = false;
+    private bool        m_optCount = false;
     private bool        m_optAppend = false;
     private string      m_sOutput = string.Empty;
     private Encoding    m_dstEncoding = Encoding.UTF8;
@@ -40,6 +42,7 @@
     {
         AddCmdLineOption("ignore-case", 'C', false, false, "false", "-C", "ignore case.");
         AddCmdLineOption("trim", 'b', false, false, "false", "-b", "ignore leading and trailing whitespaces.");
+        AddCmdLineOption("count", 'c', false, false, "false", "-c", "prefix each distinct line with its number of occurrences.");
         AddCmdLineOption("encoding", 'e', true, false, "ascii", "-e type", "encoding type of the output.");
         AddCmdLineOption("output", 'o', true, false, "", "-o file", "output file.");
         AddCmdLineOption("reverse", 'r', false, false, "false", "-r", "reverse order.");
@@ -71,7 +74,11 @@
                 " * stdout is assumed when the -o option is missing.",
                 "",
                 " * The output encoding type can be any of the .NET supported encoding,",
-                "   including default, ascii, utf-7, utf-8, and utf-16."
+                "   including default, ascii, utf-7, utf-8, and utf-16.",
+                "",
+                " * With -c each distinct line is written once, preceded by the number of",
+                "   input lines that compared equal to it. The counts are right aligned.",
+                "   -c still counts duplicates when -u is given."
             };
         }
     }
@@ -87,6 +94,7 @@
         m_comparer.IgnoreSpaces     = IsOptionSet('s');
         m_optReverse				= IsOptionSet('r');
         m_optNoDuplicate			= IsOptionSet('u');
+        m_optCount				    = IsOptionSet('c');
         // An existing output file is appended to unless -w is given.
         m_optAppend				    = !IsOptionSet('w');
         m_sOutput					= GetOption('o').Trim();
@@ -144,8 +152,9 @@
             TextLine existing = (TextLine) m_lines[tl];
             if (existing != null)
             {
-                // With -u a duplicate is dropped and the stored count stays at 1.
-                if (! m_optNoDuplicate)
+                // With -u alone a duplicate is dropped and the stored count stays at 1; with -c the
+                // count always grows, since it is what gets reported.
+                if (! m_optNoDuplicate || m_optCount)
                 {
                     ++existing.RepeatCount;
                 }
@@ -159,6 +168,11 @@
 
     private void WriteLines(TextWriter writer)
     {
+        if (m_optCount)
+        {
+            WriteCountedLines(writer);
+            return;
+        }
         foreach (TextLine tl in m_lines.GetValueList())
         {
             // Three lines that are equal under the comparer give one entry with RepeatCount 3,
@@ -168,6 +182,35 @@
                 writer.WriteLine("{0}", tl.Text);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes each entry once, preceded by its repeat count padded to the width of the largest
+    /// count, so the text of every line starts in the same column.
+    /// </summary>
+    private void WriteCountedLines(TextWriter writer)
+    {
+        int width = CountWidth();
+        foreach (TextLine tl in m_lines.GetValueList())
+        {
+            writer.WriteLine("{0} {1}", tl.RepeatCount.ToString().PadLeft(width), tl.Text);
+        }
+    }
+
+    /// <summary>
+    /// Number of digits in the largest repeat count, at least 1.
+    /// </summary>
+    private int CountWidth()
+    {
+        int max = 1;
+        foreach (TextLine tl in m_lines.GetValueList())
+        {
+            if (tl.RepeatCount > max)
+            {
+                max = tl.RepeatCount;
+            }
+        }
+        return max.ToString().Length;
     }
 
     [STAThread]
